The MemoryManagedBitmap tests almost only exercise managed memory. Unmanaged memory (noManagedMemory) gets a lock-address check and the dispose checks, but nobody checks its stride, its scaling, or what DuplicateUnMemoryManaged gives back. Scaling is only tried on square sources. Nothing shows that a duplicate or a scaled bitmap is independent of the bitmap it came from. Because the two memory kinds keep pixels in different places, a fault in one would go unnoticed. The suite should check stride, scaling, duplication and independence for both memory kinds, and scaling for wide and tall sources.

The class under test keeps pixel data either in managed memory or, when noManagedMemory is set, in unmanaged memory. Both paths are handed out through Lock and Unlock. Most tests build their bitmap with the three-argument constructor, so they only ever see the managed path. The unmanaged path appears in two places: the lock-address check in ManagedMemoryStaysLockedAndUnmanagedMemoryNeedsNoLock and the loop in AnyUseAfterDisposeThrows. Stride, MemoryUsed, Scale and DuplicateUnMemoryManaged are never run against an unmanaged bitmap.

That gap matters because the two memory kinds are separate code inside the class. A stride computed one way for managed rows and another way for unmanaged rows would pass today. So would a Scale that reads the wrong buffer when the source is unmanaged. The helpers already support both kinds, since Filled passes noManagedMemory through to the constructor, so widening the coverage costs little.

For stride and memory size I keep the existing InlineData rows. I wrap the body in a loop over both memory kinds, the same foreach that AnyUseAfterDisposeThrows already uses, rather than doubling every row with a bool. The expected numbers do not depend on where the pixels live. For example, Format48bppRgb at width 3 needs 18 bytes per row, rounded up to 20, and MemoryUsed is 2 × 20 for two rows. One set of rows asserted for both kinds says exactly that.

The Scale test becomes a four-row theory that adds a noManagedMemory argument and passes it to Filled. Filled writes every byte of every row, so the source's contents are fully determined for unmanaged memory as well, and the byte-by-byte comparison stays meaningful. While I am in that test I also assert that the scaled bitmap's MemoryUsed equals its Stride times its Height. That ties the relation the stride test pins down to a bitmap the class produced itself rather than one built by the constructor.

I deliberately leave PixelsWrittenThroughLockAreInTheBitmap on managed memory only. It writes just the first row and then asserts that the unwritten second row reads as transparent black. That zero is only guaranteed because managed arrays start out zeroed. Unmanaged memory is probably allocated without clearing, so running that test for both kinds would make it depend on whatever bytes the allocator returns. Fixing that would mean loosening the check, so I cover DuplicateUnMemoryManaged for both kinds in a separate test built on Filled.

That new duplicate test uses a 3×2 Format32bppArgb bitmap. Its stride is 12, because 3 × 4 bytes is already a multiple of four. With Filled's pattern in BGRA order, pixel (0, 0) holds bytes 0, 1, 2 and 3, so GetPixel on the copy should give Color.FromArgb(3, 2, 1, 0). Pixel (1, 0) holds bytes 4 to 7 and gives Color.FromArgb(7, 6, 5, 4). Pixel (0, 1) starts at byte 12 and gives Color.FromArgb(15, 14, 13, 12). That last value only comes out right if the duplicate honours the stride when it copies rows, which is the point of using three pixels and two rows. Format32bppArgb is not premultiplied, so GetPixel returns the stored channels as they are, the same way the existing test relies on.

The same test then overwrites the whole source buffer with zeros through Lock(false) and Unlock. It checks two things: the copy still reports Color.FromArgb(3, 2, 1, 0) at (0, 0), and Pixels on the source now yields 0 at byte 3. The name suggests DuplicateUnMemoryManaged hands back an ordinary Bitmap that owns its own pixels. If it instead shared the memory, later writes or a later Dispose would corrupt the copy. The second assertion guards against the write silently failing, which would make the first check pass for the wrong reason. I dispose the copy with a using, because it is an ordinary Bitmap.

Scaling today is only tried on a 4×4 source with a 2×3 target. There the width is the limiting side and the result is 2×2. A Scale that always scaled by the width ratio, or that ignored aspect altogether for square inputs, would pass. I add a theory with an 8×4 source and a 4×8 source, each against a 4×4 target. For the wide source the width ratio is 4/8, so aspect is kept at 4×2. For the 4×8 tall source the height is the limiting side and the result is 2×4. Both halve the longer side, so destination (x, y) is source (2x, 2y). Destination pixel (1, 0) of the wide case therefore holds source bytes 8 to 11, that is 8, 9, 10 and 11.

In that test the source stride is taken from the bitmap rather than assumed. The x offset is 8 bytes per destination step, which is two source pixels at 4 bytes each, and 4 bytes per step on the destination side. I keep the format fixed at Format32bppArgb, because the existing theory already covers Format24bppRgb sampling and the new test is about shape, not pixel size.

Finally, the dispose test shows that a disposed bitmap throws, but nothing shows that objects derived from it survive. I add a theory over both memory kinds. It scales a 4×4 Filled source to 2×2, disposes the source, and then checks four things about the scaled bitmap: it is not disposed, its MemoryUsed is Stride times Height, and Pixels on it still reads 1 at byte 1 and 8 at byte 4. Byte 1 is source byte 1. Byte 4 is the second destination pixel, which samples source pixel (2, 0), starting at source byte 8. I avoid byte 0 because its expected value is zero and would not distinguish real data from cleared memory.

One thing I should still check when running the suite is that Pixels works on an unmanaged scaled bitmap. It calls Lock(true) and Unlock, which the lock-address test already makes on both kinds, so I expect no trouble there.

No existing assertion is dropped or weakened. The first test, the lock-address test and the dispose loop keep their checks unchanged. The stride rows keep their numbers, and the original Scale rows survive as the false half of the widened theory. The header comment gains a sentence saying that each behaviour is checked for both memory kinds, so it still describes the file accurately.

Everything called is already in use in this file: the four-argument constructor, Lock, Unlock, Stride, Height, Width, MemoryUsed, IsDisposed, Scale, DuplicateUnMemoryManaged, GetPixel, Marshal.Copy and the two helpers. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests MemoryManagedBitmap, which keeps pixel data in managed memory by default or in unmanaged
  * memory when noManagedMemory is set, and exposes it through Lock and Unlock. Helpers fill a
  * bitmap with a counting byte pattern and copy its bytes back out, so scaling and locking can be
- * checked byte by byte. Disposal must free the memory and block every later use.
+ * checked byte by byte. Each behaviour is checked for both memory kinds, since they keep pixels in
+ * different places. Disposal must free the memory and block every later use.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,29 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DuplicateIsAnIndependentCopy(bool noManagedMemory)
+    {
+        using (var bitmap = Filled(3, 2, PixelFormat.Format32bppArgb, noManagedMemory))
+        using (Bitmap copy = bitmap.DuplicateUnMemoryManaged())
+        {
+            Assert.Equal(new[] { 3, 2 }, new[] { copy.Width, copy.Height });
+            // Filled's bytes read in BGRA order, so pixel (0, 0) holds bytes 0 to 3 and pixel
+            // (0, 1) starts one stride of 12 bytes later.
+            Assert.Equal(Color.FromArgb(3, 2, 1, 0), copy.GetPixel(0, 0));
+            Assert.Equal(Color.FromArgb(7, 6, 5, 4), copy.GetPixel(1, 0));
+            Assert.Equal(Color.FromArgb(15, 14, 13, 12), copy.GetPixel(0, 1));
+            // Overwriting the bitmap afterwards leaves the copy as it was.
+            byte[] zeros = new byte[bitmap.Stride * bitmap.Height];
+            Marshal.Copy(zeros, 0, bitmap.Lock(false), zeros.Length);
+            bitmap.Unlock();
+            Assert.Equal(0, Pixels(bitmap)[3]);
+            Assert.Equal(Color.FromArgb(3, 2, 1, 0), copy.GetPixel(0, 0));
+        }
+    }
+
+    [Theory]
     [InlineData(PixelFormat.Format48bppRgb, 20, 2 * 20)]
     [InlineData(PixelFormat.Format64bppArgb, 24, 2 * 24)]
     [InlineData(PixelFormat.Format32bppArgb, 12, 2 * 12)]
@@ -63,13 +87,16 @@
     [InlineData(PixelFormat.Format16bppRgb565, 12, 2 * 12)]
     public void StrideAndMemoryFollowThePixelFormat(PixelFormat format, int stride, int memory)
     {
-        using (var bitmap = new MemoryManagedBitmap(3, 2, format))
-        {
-            // Each expected stride is at least width times bytes per pixel and a multiple of four;
-            // for example, 18 bytes of Format48bppRgb become 20. MemoryUsed is stride times the
-            // two rows.
-            Assert.Equal(stride, bitmap.Stride);
-            Assert.Equal(memory, bitmap.MemoryUsed);
+        // Each expected stride is at least width times bytes per pixel and a multiple of four;
+        // for example, 18 bytes of Format48bppRgb become 20. MemoryUsed is stride times the two
+        // rows, whichever memory kind holds the pixels.
+        foreach (bool noManagedMemory in new[] { false, true })
+        {
+            using (var bitmap = new MemoryManagedBitmap(3, 2, format, noManagedMemory))
+            {
+                Assert.Equal(stride, bitmap.Stride);
+                Assert.Equal(memory, bitmap.MemoryUsed);
+            }
         }
     }
 
@@ -94,16 +121,19 @@
     }
 
     [Theory]
-    [InlineData(PixelFormat.Format24bppRgb, 3)]
-    [InlineData(PixelFormat.Format32bppArgb, 4)]
-    public void ScaleSamplesEveryNthPixelAndKeepsTheAspectRatio(PixelFormat format, int bytesPerPixel)
-    {
-        using (var source = Filled(4, 4, format))
+    [InlineData(PixelFormat.Format24bppRgb, 3, false)]
+    [InlineData(PixelFormat.Format32bppArgb, 4, false)]
+    [InlineData(PixelFormat.Format24bppRgb, 3, true)]
+    [InlineData(PixelFormat.Format32bppArgb, 4, true)]
+    public void ScaleSamplesEveryNthPixelAndKeepsTheAspectRatio(PixelFormat format, int bytesPerPixel, bool noManagedMemory)
+    {
+        using (var source = Filled(4, 4, format, noManagedMemory))
         using (var scaled = source.Scale(new Size(2, 3)))
         {
             // A 2×3 target on a 4×4 source keeps the square aspect ratio, so the result is 2×2 and
             // samples every second pixel.
             Assert.Equal(new[] { 2, 2 }, new[] { scaled.Width, scaled.Height });
+            Assert.Equal(scaled.Stride * scaled.Height, scaled.MemoryUsed);
             byte[] from = Pixels(source), to = Pixels(scaled);
             // Destination pixel (x, y) is source pixel (2x, 2y).
             for (int y = 0; y < 2; y++)
@@ -112,6 +142,26 @@
                         Assert.Equal(from[2 * y * source.Stride + 2 * x * bytesPerPixel + k], to[y * scaled.Stride + x * bytesPerPixel + k]);
             // A target larger than the source gives null rather than an enlarged bitmap.
             Assert.Null(source.Scale(new Size(8, 8)));
+        }
+    }
+
+    [Theory]
+    [InlineData(8, 4, 4, 2)]
+    [InlineData(4, 8, 2, 4)]
+    public void ScaleOfANonSquareSourceKeepsItsShape(int width, int height, int scaledWidth, int scaledHeight)
+    {
+        using (var source = Filled(width, height, PixelFormat.Format32bppArgb))
+        using (var scaled = source.Scale(new Size(4, 4)))
+        {
+            // A 4×4 target halves the longer side of the source and the shorter side with it, so
+            // the result keeps the source's shape and samples every second pixel.
+            Assert.Equal(new[] { scaledWidth, scaledHeight }, new[] { scaled.Width, scaled.Height });
+            byte[] from = Pixels(source), to = Pixels(scaled);
+            // Destination pixel (x, y) is source pixel (2x, 2y), four bytes per pixel.
+            for (int y = 0; y < scaledHeight; y++)
+                for (int x = 0; x < scaledWidth; x++)
+                    for (int k = 0; k < 4; k++)
+                        Assert.Equal(from[2 * y * source.Stride + 8 * x + k], to[y * scaled.Stride + 4 * x + k]);
         }
     }
 
@@ -133,4 +183,23 @@
             Assert.Throws<InvalidOperationException>(() => bitmap.Scale(new Size(1, 1)));
         }
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScaledBitmapOutlivesItsSource(bool noManagedMemory)
+    {
+        var source = Filled(4, 4, PixelFormat.Format32bppArgb, noManagedMemory);
+        using (var scaled = source.Scale(new Size(2, 2)))
+        {
+            source.Dispose();
+            // The scaled bitmap owns its memory, so it stays usable and keeps the sampled bytes:
+            // byte 1 comes from source byte 1 and byte 4 from source pixel (2, 0) at byte 8.
+            Assert.False(scaled.IsDisposed);
+            Assert.Equal(scaled.Stride * scaled.Height, scaled.MemoryUsed);
+            byte[] bytes = Pixels(scaled);
+            Assert.Equal(1, bytes[1]);
+            Assert.Equal(8, bytes[4]);
+        }
+    }
 }
